When two open inventories overlap in time, which one counts as active depends on the order in which the database happens to return the rows. The same data can therefore give a different active inventory from one call to the next. Both active-inventory lookups should consistently pick the matching inventory with the latest start day and, if the days are equal, the one with the highest InventoryID.

Both lookups walk over inventories and settle on the first one whose window contains the current local time. GetActiveInventory2 assigns the match and breaks out of the loop, and GetActiveInventory returns curInv straight away. Their own comments say that the rows come in database order and that no ordering is passed. With a single matching inventory that is harmless. With two, the answer rests on something the database does not promise, and the order may well shift after a row is rewritten. Anything booked against the active inventory could then land in a different one without anybody changing a date.

Take inventory 4 running from 1 to 31 March and inventory 9 running from 10 to 20 March, with the clock at noon on 15 March. Under the present code, rows arriving as 4, 9 give inventory 4, and rows arriving as 9, 4 give inventory 9. With the new rule both orders give 9, because 10 March is later than 1 March. On 21 March the window of 9 has ended, so only 4 matches and it is returned again. The latest start is the sensible preference, since a short inventory opened inside a long-running one is most likely the one people are working on.

I considered sorting in the query and keeping the early exit. That would order by the stored timestamp, while the window test works on StartDateLocal.Date, the whole local day. An inventory stamped 18:00 today is already active at noon and would beat one stamped 08:00 purely on the hour, which the window itself ignores. Comparing the same local day that the window uses keeps the two notions aligned, and InventoryID settles the rest: with equal start days, 12 wins over 9. One small private comparison serves both methods, so they cannot drift apart on this rule.

The filters stay as they are. GetActiveInventory2 still skips read-only inventories and GetActiveInventory does not, so the two can still disagree when the preferred match is read-only. The strict comparisons against DateTime.Now are untouched, and null is still the answer when nothing matches. One consequence is that GetActiveInventory2 now reads its result set to the end instead of stopping at the first match. The number of open inventories is probably small, so the cost should not matter, but a malformed later row that used to be skipped would now be loaded as well. The reader is still closed after the loop. The comments that describe first-match behaviour have to change too.

A test should insert two overlapping inventories in both insertion orders and expect the later start each time from both methods. It should also cover equal start days with different IDs, and a later-starting inventory whose window has already ended, which must not displace the one still running. A read-only inventory with the latest start should be passed over by GetActiveInventory2 alone.

@@ -441,8 +441,8 @@
 
         /// <summary>
         /// Differs from GetActiveInventory in filtering out deleted and closed rows in SQL and in
-        /// also skipping inventories whose IsReadonly is true. Rows are read in database order, and
-        /// the loop stops at the first match; the reader is still closed after the break.
+        /// also skipping inventories whose IsReadonly is true. All rows are read, and if several
+        /// match, isPreferredInventory decides, so the result does not depend on the row order.
         /// </summary>
         public Inventory GetActiveInventory2() {
             // choose an inventory that is not deleted and not closed and the end date is after the current time
@@ -460,8 +460,8 @@
                 var endDate = curInv.EndDateLocal.EndOfDay();
 
                 if(curInv.IsReadonly == false && startDate < DateTime.Now && endDate > DateTime.Now) {
-                    inv = curInv;
-                    break;
+                    if(isPreferredInventory(curInv, inv))
+                        inv = curInv;
                 }
             }
             _reader.Close();
@@ -473,10 +473,11 @@
         /// gets the active inventory
         /// </summary>
         public Inventory GetActiveInventory() {
-            // Returns the first non-deleted, non-closed inventory whose window contains the
-            // current local time, or null if none does. Rows come in the order GetInventories
-            // returns them, since no ordering is passed. Unlike GetActiveInventory2, it loads
-            // every such inventory before filtering and ignores IsReadonly.
+            // Returns the non-deleted, non-closed inventory whose window contains the current
+            // local time, or null if none does. If several match, isPreferredInventory decides.
+            // Unlike GetActiveInventory2, it filters out closed inventories after loading them
+            // and ignores IsReadonly.
+            Inventory inv = null;
             var li = GetInventories(null, null, null, false, null, null);
             foreach(var curInv in li) {
                 if(curInv.StatusEnum != StatusValues.svClosed) { //ignore closed invs
@@ -484,12 +485,29 @@
                     var endDate = curInv.EndDateLocal.EndOfDay();
 
                     if(startDate < DateTime.Now && endDate > DateTime.Now) {
-                        return curInv;
+                        if(isPreferredInventory(curInv, inv))
+                            inv = curInv;
                     }
                 }
             }
 
-            return null;
+            return inv;
+        }
+
+        /// <summary>
+        /// Decides between two inventories that are active at the same time: the later local start
+        /// day wins, and on the same day the higher InventoryID. Any candidate beats null.
+        /// </summary>
+        private static bool isPreferredInventory(Inventory candidate, Inventory current) {
+            if(current == null)
+                return true;
+
+            var candidateStart = candidate.StartDateLocal.Date;
+            var currentStart = current.StartDateLocal.Date;
+            if(candidateStart != currentStart)
+                return candidateStart > currentStart;
+
+            return candidate.InventoryID > current.InventoryID;
         }
 
         /// <summary>
